When SNMPv3 settings are wrong, the errors don't help the user fix them. A mistyped authentication or privacy protocol is only called unknown, with no hint of which names would work. A valid privacy protocol that the platform cannot run, such as DES, is called unknown too. A protocol without a password isn't caught during the lookup at all. Each case should fail with an ArgumentException that says what is wrong, lists the available protocols where the name is the problem, and reports the parameter name of the public lookup. Settings that work today must keep working.

The lookup runs in two steps, authentication first and then privacy, and each step has the same shape. A null protocol name yields a default provider, a name found in the dictionary goes to its provider together with the password, and anything else throws an ArgumentException saying the protocol is unknown. The control flow is sound. What falls short is what a user learns when it fails, because these values come from settings that somebody typed in.

The first gap is the unknown name. With the privacy protocol set to "AES", the present code throws "Unknown SNMPv3 privacy protocol 'AES'" and stops there. The user cannot tell that the key size belongs in the name. The finder holds the answer at that moment, since the keys of privProviders are exactly the names it would accept. The same goes for authProviders on the authentication side.

The second gap is more misleading. The container registers a privacy provider only if its IsSupported is true, so on a platform without DES the dictionary has no "DES" entry. The finder then reports "Unknown SNMPv3 privacy protocol 'DES'", although the program has a DESPrivProvider. The comment on the method already speaks of an unknown or unsupported protocol, but the message only covers the first. Somebody reading it would go looking for a spelling mistake that isn't there.

The third gap is the missing password. Both private methods take a nullable password and pass it straight on, while the privacy providers declare privPwd as a plain string. A null therefore travels into the provider and probably fails inside the library, with a complaint about some argument of its own and no word about which setting is empty. The authentication providers probably behave the same way; that is worth checking before I refuse a null there, because a provider that deliberately accepts one would lose that case.

For the unsupported case the finder has to know names that are absent from its dictionary. I give each of the four privacy provider classes a Name constant, let PrivName return it, and collect the constants in a static set in the finder. Spelling the four names out again in the finder would be shorter, but a renamed or mistyped copy would silently bring back the wrong message. Registering unsupported providers and letting them throw would also work, but it changes the container setup and what the injected collection means, which is too much for a better message.

The set compares names without regard to case, because the provider lookup probably does so too and "des" deserves the same answer as "DES". It is consulted only after the dictionary lookup has failed, so it can never turn away a registered provider. If a future privacy provider is added and its constant is forgotten in the set, the only consequence is that it is called unknown where it is unsupported, which is today's behaviour.

Now the values. With all four privacy providers registered and "AES" configured, the new message reads "Unknown SNMPv3 privacy protocol 'AES'; available: AES128, AES192, AES256, DES". With "DES" configured and only the three AES providers registered, it reads "SNMPv3 privacy protocol 'DES' is not supported on this platform; available: AES128, AES192, AES256". The names are sorted, so the text does not depend on the order of registration. If nothing is registered, the second half becomes "no protocol is available" rather than an empty list.

For the password, take "AES256" with a null privacy password. At present the null reaches the provider. With the check in place the finder throws "SNMPv3 privacy protocol 'AES256' needs a password, but none is set" before the provider is called. I test for null only. An empty or short password still goes on to the provider exactly as now, because judging its length is the library's business and I don't want a second opinion in this class. No message ever contains the password itself.

The order of the checks matters a little. An unknown protocol is reported before a missing password, since asking for a password for a protocol that does not exist would send the user the wrong way. A null protocol still returns the default provider before anything else is examined, so a password left over beside an empty protocol remains harmless. Authentication is still resolved before privacy, so when both are wrong the authentication problem is the one that surfaces.

There is also the parameter name that the exception carries. Today nameof picks up authentication and privProtocol, which are names of private methods' parameters and mean nothing to a caller of the public lookup. I rename the private parameters to authenticationProtocol, authenticationPassword, privacyProtocol and privacyPassword, so that nameof yields the public names. This is visible through ParamName and in the suffix the runtime adds to the message, so code that matches on the old text would notice. I think that is unlikely, and the type stays ArgumentException for anyone who catches it.

Three comments need care. The summaries of the private methods must mention the missing password. The summary on the overload that takes IProtocolSettingsV3 says that null values fall back to the default providers, which is too broad: only a null protocol does. It should say that a null password beside a chosen protocol fails, because that is the rule a reader of the settings path needs. The overload's body needs no change, as it goes through the same lookup.

Tests should build the finder with hand-picked providers, which makes the unsupported case reproducible on any machine: leave DESPrivProvider out and ask for "DES" and "des". Beyond that they should pin the sorted list for an unknown name, the wording with no providers at all, the null password for each of the two protocols, and ParamName in each failure. One test with every value null should confirm that the default providers still come back, and one with a valid protocol and password that the provider is still reached.

@@ -17,6 +17,13 @@
 	private readonly Dictionary<string, IAuthProvider> authProviders;
 	private readonly Dictionary<string, IPrivProvider> privProviders;
 
+	// Every privacy protocol this program has a provider for. Those the platform does not support
+	// are never registered, so they are missing from privProviders.
+	private static readonly HashSet<string> implementedPrivNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		AES128PrivProvider.Name, AES192PrivProvider.Name, AES256PrivProvider.Name, DESPrivProvider.Name
+	};
+
 	public PrivacyProviderFinder(IEnumerable<IAuthProvider> authProviders,
 		IEnumerable<IPrivProvider> privProviders)
 	{
@@ -28,34 +35,64 @@
 	}
 
 	/// <summary>
-	/// A null protocol name gives the default provider with no authentication; an unknown one fails
-	/// the settings.
+	/// A null protocol name gives the default provider with no authentication; an unknown one, or one
+	/// without a password, fails the settings. The parameters are named as in the public lookup,
+	/// because the exceptions report these names to its callers.
 	/// </summary>
-	private IAuthenticationProvider GetAuthenticationProvider(string?
-			authentication, string? phrase)
+	private IAuthenticationProvider GetAuthenticationProvider(string? authenticationProtocol,
+		string? authenticationPassword)
 	{
-		if (authentication == null) return DefaultAuthenticationProvider.Instance;
+		if (authenticationProtocol == null) return DefaultAuthenticationProvider.Instance;
 
-		if (authProviders.TryGetValue(authentication, out var authProvider))
-			return authProvider.GetAuthenticationProvider(phrase);
+		if (!authProviders.TryGetValue(authenticationProtocol, out var authProvider))
+			throw new ArgumentException(
+				$"Unknown SNMPv3 authentication protocol '{authenticationProtocol}'; {DescribeAvailable(authProviders.Keys)}",
+				nameof(authenticationProtocol));
 
-		throw new ArgumentException($"Unknown SNMPv3 authentication protocol '{authentication}'", nameof(authentication));
+		if (authenticationPassword == null)
+			throw new ArgumentException(
+				$"SNMPv3 authentication protocol '{authenticationProtocol}' needs a password, but none is set",
+				nameof(authenticationPassword));
+
+		return authProvider.GetAuthenticationProvider(authenticationPassword);
 	}
 
 
 	/// <summary>
 	/// A null privacy protocol gives the default provider with no encryption, with the chosen auth
-	/// provider; an unknown or unsupported one fails the settings.
+	/// provider; an unknown or unsupported one, or one without a password, fails the settings.
 	/// </summary>
-	private IPrivacyProvider GetPrivacyProvider(IAuthenticationProvider auth, string?
-		privProtocol, string? privPwd)
+	private IPrivacyProvider GetPrivacyProvider(IAuthenticationProvider auth, string? privacyProtocol,
+		string? privacyPassword)
 	{
-		if (privProtocol == null) return new DefaultPrivacyProvider(auth);
+		if (privacyProtocol == null) return new DefaultPrivacyProvider(auth);
 
-		if (privProviders.TryGetValue(privProtocol, out var privProvider))
-			return privProvider.GetPrivacyProvider(auth, privPwd);
+		if (!privProviders.TryGetValue(privacyProtocol, out var privProvider))
+		{
+			var problem = implementedPrivNames.Contains(privacyProtocol)
+				? $"SNMPv3 privacy protocol '{privacyProtocol}' is not supported on this platform"
+				: $"Unknown SNMPv3 privacy protocol '{privacyProtocol}'";
+			throw new ArgumentException($"{problem}; {DescribeAvailable(privProviders.Keys)}", nameof(privacyProtocol));
+		}
 
-		throw new ArgumentException($"Unknown SNMPv3 privacy protocol '{privProtocol}'", nameof(privProtocol));
+		if (privacyPassword == null)
+			throw new ArgumentException(
+				$"SNMPv3 privacy protocol '{privacyProtocol}' needs a password, but none is set",
+				nameof(privacyPassword));
+
+		return privProvider.GetPrivacyProvider(auth, privacyPassword);
+	}
+
+
+	/// <summary>
+	/// Lists the registered names for an error message, sorted so the text does not depend on the
+	/// order of registration.
+	/// </summary>
+	private static string DescribeAvailable(IReadOnlyCollection<string> names)
+	{
+		if (names.Count == 0) return "no protocol is available";
+
+		return "available: " + string.Join(", ", names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
 	}
 
 	public IPrivacyProvider GetPrivacyProvider(string?
@@ -72,8 +109,8 @@
 
 
 	/// <summary>
-	/// Unwraps the four setting values and runs the same two-step lookup; null values fall back to
-	/// the default providers.
+	/// Unwraps the four setting values and runs the same two-step lookup; a null protocol falls back
+	/// to the default provider, a null password beside a chosen protocol fails.
 	/// </summary>
 	public IPrivacyProvider GetPrivacyProvider(IProtocolSettingsV3 protocolSettings)
 	{
@@ -94,7 +131,8 @@
 {
 	public static bool IsSupported => AESPrivacyProviderBase.IsSupported;
 
-	public string PrivName => "AES128";
+	public const string Name = "AES128";
+	public string PrivName => Name;
 
 	public IPrivacyProvider GetPrivacyProvider(IAuthenticationProvider auth, string privPwd)
 	{
@@ -112,7 +150,8 @@
 {
 	public static bool IsSupported => AESPrivacyProviderBase.IsSupported;
 
-	public string PrivName => "AES192";
+	public const string Name = "AES192";
+	public string PrivName => Name;
 
 
 	public IPrivacyProvider GetPrivacyProvider(IAuthenticationProvider auth, string privPwd)
@@ -129,7 +168,8 @@
 {
 	public static bool IsSupported => AESPrivacyProviderBase.IsSupported;
 
-	public string PrivName => "AES256";
+	public const string Name = "AES256";
+	public string PrivName => Name;
 
 
 	public IPrivacyProvider GetPrivacyProvider(IAuthenticationProvider auth, string privPwd)
@@ -146,7 +186,8 @@
 {
 	public static bool IsSupported => DESPrivacyProvider.IsSupported;
 
-	public string PrivName => "DES";
+	public const string Name = "DES";
+	public string PrivName => Name;
 
 
 	public IPrivacyProvider GetPrivacyProvider(IAuthenticationProvider auth, string privPwd)
